The trace for the North facade extension leaves questions open. A candidate wall that passes validation is logged as accepted=pending, and if another wall is chosen instead, nothing says so or why. A terminal walk ends without saying what stopped it. When only bridge walls were accepted, the summary still says there was no valid local continuation. Make the log settle every pending candidate, state each terminal's stop reason and final working range, and name accepted bridges, with a truthful reason in the bridge-only case. Which walls get picked must not change, and other existing log lines should stay.

The North walk already writes a lot, but the record stops short at the moments that matter when someone asks why a facade was or was not lengthened. Each connected candidate gets accepted=pending if validation passes and accepted=no if it fails. Pending is a promise of a later answer, and only the winning wall gets one, in a record written once best is chosen. A wall that passed and lost stays pending forever, and the reader has to work out its fate by elimination.

The second gap is the way a walk ends. The loop runs at most two hops and leaves silently in three ways: the check at the top of the hop breaks when an opening was added or the frontier is empty, the best == null check breaks when nothing was chosen, or the hop count runs out. These are very different findings. An empty frontier means there was no wall to start from, while no choice can mean either that nothing touched the frontier or that everything touching it was rejected. Today all of them look the same: the trace just ends.

The third gap is in the summary. When the extension is not applied and was not rolled back, the reason is always "no valid local continuation". A bridge wall, as I understand the walk, becomes the next frontier and widens the working range but joins neither wall list. So a walk that accepts a bridge and then finds nothing beyond it logs accepted=yes for that bridge, and the summary then denies there was any continuation. That is misleading, and it points the reader at connection tolerances when the real question is what lies past the bridge.

For losing candidates I keep a small per-hop list of the walls that pass validation, each with its classification, and settle it right after the null check on best. Every entry that is not the winner gets a short record with accepted=no and a reason. If its class matches the winner's, it lost because it extends the terminal no further; the comparison is strict, so a tie goes to the earlier wall and "no further" is the honest wording. If the class differs, it was outranked on that hop. I say "on this hop" because the ranking of returns probably depends on the hop. I also log ext for each pending wall, since that is the number the contest within a class turns on.

I could rewrite the pending line itself so that it is only written once the choice is made, but that means buffering whole records and reordering the trace. Writing a settling record afterwards keeps the existing lines where they are. It also keeps the choice itself untouched: the new list is only read for logging, and nothing in it feeds back into best.

For the stop reason, one string per walk is enough. It starts as "hop limit reached", which is right when the loop simply runs out. An empty frontier can only come from empty seeds, because every accepted wall becomes a frontier of one, so that case reads "no seed wall at terminal". The best == null case splits on whether any wall was connected at all. An opening accepted on the second hop never comes back to the check at the top, so I apply "opening wall accepted" after the loop, where it covers both hops. The same spot prints currentStart and currentEnd, because a bridge can move them without any list changing.

For bridges I would rather not add another list parameter to a walk that already takes so many. The known set starts from the original ids and receives each accepted wall, so the known ids minus the original and added ids are exactly the bridges. I print them even after a rollback, since they show how far the walks reached. The new reason applies only when nothing was rolled back and at least one bridge exists; the other two texts stay as they are.

Take currentStart at 10 ft and two perpendicular returns on the first hop, one spanning 9.7 to 10.1 and the other 9.9 to 10.3. They score 0.3 and 0.1 ft, so the first wins. Today the second ends as accepted=pending. With the new lines it also gets accepted=no and "extends terminal no further than accepted wall" with the winner's id. Now take a bridge spanning 7 to 9.9 ft with nothing connected after it. The range moves to 7 and the walk stops on the second hop. If the other terminal adds nothing either, today's summary says "no valid local continuation"; the new one lists the bridge id and says that no opening or return wall was reached, and the terminal shows "no connected wall".

A test should pin down that every accepted=pending is followed by either accepted=yes or accepted=no for the same wall and hop, that each terminal writes exactly one stop reason, including an opening accepted on the second hop, and that the selected walls are identical before and after. The bridge-only summary and the rolled-back summary each deserve a case, because they share one expression.

ExtendNorthFacadeOneStepV5 feeds northExtensionEligible in its caller, so its signature and return value must not move, and they do not. If some tool reads this log by key, it will meet the new keys and the extra accepted=no records; that is probably harmless but still has to be checked.

@@ -484,11 +484,23 @@
             log.AppendLine("extendedStartMm=" + FtToMm(extStart));
             log.AppendLine("extendedEndMm=" + FtToMm(extEnd));
             log.AppendLine("northExtensionApplied=" + (applied ? "yes" : "no"));
+            // A bridge joins neither list, so the accepted bridges are the known ids that are neither
+            // original nor added. They are printed after a rollback too, because they show how far
+            // the walks got.
+            var bridgeIds = knownWallIds
+                .Except(originalChainIds)
+                .Except(originalOpeningIds)
+                .Except(addedChainIds)
+                .Except(addedOpeningIds)
+                .ToList();
+            log.AppendLine("bridgeWallIds=" + string.Join(",", bridgeIds));
             if (!applied)
             {
                 log.AppendLine(extensionRolledBack
                     ? "northExtensionReason=no-op extension rolled back (no terminal station expansion)"
-                    : "northExtensionReason=no valid local continuation");
+                    : bridgeIds.Count > 0
+                        ? "northExtensionReason=bridge walls accepted but no opening or return wall reached"
+                        : "northExtensionReason=no valid local continuation");
             }
             log.AppendLine("extentExpandedAtStart=" + (expandedAtStart ? "yes" : "no"));
             log.AppendLine("extentExpandedAtEnd=" + (expandedAtEnd ? "yes" : "no"));
@@ -538,15 +550,24 @@
         {
             var frontierIds = new HashSet<long>(seedIds);
             bool addedOpeningForTerminal = false;
+            // This default holds when the loop runs out of hops; the other exits replace it.
+            string stopReason = "hop limit reached";
 
             for (int hop = 1; hop <= 2; hop++)
             {
                 // After an opening host is added for this terminal the walk ends, so each terminal
                 // adds at most one opening wall.
                 if (addedOpeningForTerminal || frontierIds.Count == 0)
+                {
+                    if (frontierIds.Count == 0) stopReason = "no seed wall at terminal";
                     break;
+                }
 
                 var connected = FindConnectedToFrontier(frontierIds, lookup, known, NorthConnectTolFt);
+                int connectedCount = connected.Count();
+                // Candidates that pass validation on this hop, with their classification, kept only
+                // so that the log can settle the ones that are not chosen.
+                var pending = new List<KeyValuePair<WallExteriorEdgeLookupItem, string>>();
                 WallExteriorEdgeLookupItem bestOpening = null;
                 string bestOpeningClass = null;
                 double bestOpeningDist = 0.0;
@@ -595,6 +616,8 @@
                     double ext = isStart
                         ? (currentStart - Math.Min(cand._stationMin, cand._stationMax))
                         : (Math.Max(cand._stationMin, cand._stationMax) - currentEnd);
+                    log.AppendLine("terminalExtensionMm=" + FtToMm(ext));
+                    pending.Add(new KeyValuePair<WallExteriorEdgeLookupItem, string>(cand, classification));
 
                     if (string.Equals(classification, "opening-wall", StringComparison.Ordinal))
                     {
@@ -663,7 +686,30 @@
                     bestDist = bestReturnDist;
                 }
 
-                if (best == null) break;
+                if (best == null)
+                {
+                    stopReason = connectedCount == 0
+                        ? "no connected wall"
+                        : "no connected wall passed validation";
+                    break;
+                }
+
+                // Every candidate logged as pending that was not chosen is settled here, so that the
+                // trace leaves none of them open.
+                foreach (var entry in pending)
+                {
+                    if (ReferenceEquals(entry.Key, best)) continue;
+
+                    bool sameClass = string.Equals(entry.Value, bestClass, StringComparison.Ordinal);
+                    log.AppendLine("terminal=" + terminalLabel);
+                    log.AppendLine("hop=" + hop);
+                    log.AppendLine("candidateWallId=" + entry.Key.WallId);
+                    log.AppendLine("classification=" + entry.Value);
+                    log.AppendLine("accepted=no");
+                    log.AppendLine("reason=" + (sameClass
+                        ? "extends terminal no further than accepted wall " + best.WallId
+                        : "outranked on this hop by accepted " + bestClass + " " + best.WallId));
+                }
 
                 log.AppendLine("terminal=" + terminalLabel);
                 log.AppendLine("hop=" + hop);
@@ -702,6 +748,14 @@
                 currentStart = Math.Min(currentStart, Math.Min(best._stationMin, best._stationMax));
                 currentEnd = Math.Max(currentEnd, Math.Max(best._stationMin, best._stationMax));
             }
+
+            // Set after the loop because an opening accepted on the last hop never returns to the
+            // check at the top.
+            if (addedOpeningForTerminal) stopReason = "opening wall accepted";
+            log.AppendLine("terminal=" + terminalLabel);
+            log.AppendLine("walkStopReason=" + stopReason);
+            log.AppendLine("workingStartMm=" + FtToMm(currentStart));
+            log.AppendLine("workingEndMm=" + FtToMm(currentEnd));
         }
 
         /// <summary>
